An export mapping line whose key differs from the property name only in letter case, such as "email" for Email, silently loses its column. The same happens to keys given for the additional columns. Hand-edited mappings then produce files with missing columns and no hint why.

Callers should be able to ask for letter case to be ignored when keys are matched, for mapping lines and additional columns alike. An exactly spelled key must still win, and a loosely spelled one must never take over a column that already exists. Exports that do not ask for this must stay as they are.

Both constructors turn a key into a property in the same way: they take the first entry in properties whose Name equals the key under the == operator. That comparison is ordinal and case-sensitive. The comment above the first lookup says so plainly: a key differing only in case finds no property and is skipped, unless it starts with "CustomFields.". The constructor for additional columns has the same comparison against column.Key.

The weakness is that the miss is silent. Suppose T has a public property Email and a selected line has the key "email". FirstOrDefault compares "Email" with "email", gets false, and returns null. The key has no custom field prefix, so the line yields no column. Whoever opens the file sees a missing column, and nothing connects that to one lowercase letter in the mapping.

I do not want to make the comparison looser for everyone. A line that is skipped today because of its spelling would suddenly appear in an export, and somebody may consume that file by position or by a fixed header set. So this has to be something a caller asks for. An optional ignoreKeyCase parameter at the end of each constructor, defaulting to false, does that. FileExporter constructs the map with mappingConfig by position and with additionalColumns and applyHideExport by name, so its call still compiles and still gets strict matching. It gets the looser matching only once it passes the new argument.

The second constructor chains to the first through this(...), so it has to hand the option on. If it did not, a caller could ask for case to be ignored and get it for the additional columns only, while the mapping lines stayed strict. That would be more confusing than the present state, so the forwarded argument matters as much as the new parameter itself.

Replacing == with a case-insensitive comparison at both lookups would be the shortest way, but it gives wrong answers when both spellings are present. FirstOrDefault would then return whichever property comes first in the array, even when a later one matches exactly. On a type with Id and ID, the key "ID" could land on Id. I therefore look for an exact match first and try the loose comparison only when that finds nothing. With the option off, the second step never runs and the result is the same FirstOrDefault as now.

A second trap is two keys that reach one property. Take lines "Name" with header "Full name" and then "name" with header "Nickname". Today the second finds no property, so "Full name" stands. With loose matching alone, both would resolve to Name. CsvHelper probably reuses the existing member map when the same member is mapped again, so the later header would replace the earlier one. Turning the option on would then damage a column that works now. To prevent that, the map remembers the names of properties already handed out, and a loose match on one of those returns null. Here "Name" is matched exactly and recorded, "name" then finds Name already taken, and the header stays "Full name".

In the opposite order, "name" is matched loosely first and takes Name. When "Name" arrives it matches exactly, and I let exact matches through without looking at the record. The property is then mapped a second time, and the exact line's header and position should win by the same CsvHelper behaviour. That is the outcome I want, but since it rests on the library, it deserves its own test. Repeated exact keys take the same path as today, because the record is never consulted for them.

The record has to span both constructors, just as m_index does, because an additional column can collide with a mapping line. If a line has already produced Email, an additional column keyed "email" must not rename it. A readonly HashSet<string> field with an initializer fits: it is ready before either constructor body runs and is not reset in between. I store names rather than PropertyInfo instances, so nothing depends on two separate reflection calls returning equal objects.

Since both lookups need the same two steps plus the record, I put them in one private method, ClaimProperty. The name signals that it does more than search: a property it returns is marked as taken, so it should be called only where a column follows. It takes the properties array that the constructors already hold, and its signature needs System.Reflection for PropertyInfo.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Property names are identifiers, not text in the user's language, and a culture-aware comparison could treat the letter i differently on a Turkish system. A null key still matches nothing in either step. If two properties differ only in case and the key matches neither exactly, the first in the array is chosen, in keeping with how the lookup already picks its first match.

Tests should pin the default first: "email" against Email yields no column when the option is omitted. With the option on, the same key yields one column carrying the line's header, and an additional column keyed "email" behaves likewise. Then come the collisions: "Name" before "name", "name" before "Name", and an additional "email" after a mapped Email, each expecting a single column with the header of the exactly spelled key. I also want one case through the longer constructor where only a mapping line is misspelled, because that is the one that catches a forgotten hand-over in this(...).

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace ExportService.Manager
@@ -11,6 +12,7 @@
     /// <summary>
     /// Builds CSV columns from the mapping lines, in line order; a column only appears when its key
     /// names a public property of T or starts with "CustomFields." on a T that has CustomFields.
+    /// Property names are matched case-sensitively unless the caller asks for case to be ignored.
     /// </summary>
     public sealed class PRIVERIOEntityMap<T> : ClassMap<T> where T : PRIVERIOEntity
     {
@@ -20,7 +22,18 @@
         /// </summary>
         private int m_index;
 
-        public PRIVERIOEntityMap(MappingConfig mappingConfig, bool applyHideExport)
+        /// <summary>
+        /// Names of the properties that already have a column. Shared across both constructors, so
+        /// an additional column cannot take over a mapped one through a loose match.
+        /// </summary>
+        private readonly HashSet<string> m_claimedProperties = new HashSet<string>();
+
+        /// <param name="mappingConfig">Lines to build the columns from.</param>
+        /// <param name="applyHideExport">True to drop the lines marked HideExport.</param>
+        /// <param name="ignoreKeyCase">
+        /// True to let a key that matches no property exactly match one that differs only in case.
+        /// </param>
+        public PRIVERIOEntityMap(MappingConfig mappingConfig, bool applyHideExport, bool ignoreKeyCase = false)
         {
             m_index = 0;
             var objectType = typeof(T);
@@ -34,9 +47,9 @@
 
                 if (line.Selected && hideExportCheck)
                 {
-                    // The name match is case-sensitive, so a key differing only in case finds no
-                    // property and is skipped unless it starts with "CustomFields.".
-                    var property = properties.FirstOrDefault(x => x.Name == line.Key);
+                    // Unless ignoreKeyCase is set, a key differing only in case finds no property
+                    // and is skipped unless it starts with "CustomFields.".
+                    var property = ClaimProperty(properties, line.Key, ignoreKeyCase);
                     if (property != null)
                     {
                         //Create parameter expression
@@ -69,9 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the property a key stands for and marks it as having a column; null when the key
+        /// gets no column. An exact match always wins. A match that ignores case is only a
+        /// fallback, and it never returns a property that already has a column.
+        /// </summary>
+        private PropertyInfo ClaimProperty(PropertyInfo[] properties, string key, bool ignoreKeyCase)
+        {
+            var property = properties.FirstOrDefault(x => x.Name == key);
+            if (property == null && ignoreKeyCase)
+            {
+                property = properties.FirstOrDefault(
+                    x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+
+                // Mapping the property again would replace the header of the existing column.
+                if (property != null && m_claimedProperties.Contains(property.Name))
+                {
+                    return null;
+                }
+            }
+
+            if (property != null)
+            {
+                m_claimedProperties.Add(property.Name);
+            }
+
+            return property;
+        }
+
         //Additional constructor that adds in the additional columns
-        public PRIVERIOEntityMap(MappingConfig mappingConfig, Dictionary<string, string> additionalColumns, bool applyHideExport)
-            : this(mappingConfig, applyHideExport)
+        //ignoreKeyCase applies to the mapping lines and to the keys of the additional columns
+        public PRIVERIOEntityMap(MappingConfig mappingConfig, Dictionary<string, string> additionalColumns, bool applyHideExport, bool ignoreKeyCase = false)
+            : this(mappingConfig, applyHideExport, ignoreKeyCase)
         {
             // A null dictionary adds nothing; dictionary keys are property names and values become
             // the header text.
@@ -81,7 +123,7 @@
                 var properties = objectType.GetProperties();
                 foreach (var column in additionalColumns)
                 {
-                    var property = properties.FirstOrDefault(x => x.Name == column.Key);
+                    var property = ClaimProperty(properties, column.Key, ignoreKeyCase);
                     if (property != null)
                     {
                         //Create parameter expression
